When a monitored variable's entity collection reports a reset, the variable's elements are left exactly as they were. Components that no longer exist stay on the variable and in CompList, and any that arrived with the reset never appear. After a reset, the variable should match what the collection now holds: vanished elements dropped, surviving ones refreshed, new ones created, and CompList updated to suit. As with ordinary removals, dropped names stay in CompList when the variable has no simulation. Callers that pass only the notification, without the collection, should see resets change nothing, as today.

The summary on PerformVariableAction states the gap outright: Move and Reset notifications change no elements, though the lock status update still runs for them. For Move that is fair, because the same entities are still there in another order. For Reset it is not. A reset says that the contents may have changed in any way at all, and the variable goes on showing whatever it had before.

The cause is partly the shape of the notification. An add carries NewItems and a remove carries OldItems, and the handlers work from those lists. A reset in the standard .NET collection events carries neither, so no case could be written against the arguments alone. The only reliable source is the collection itself, and the subscription in SetupMonitor currently throws that away: its lambda names the sender with an underscore and passes on only the arguments.

Take a variable with elements H2O, CO2 and N2 and a CompList of "H2O,CO2,N2", whose collection is then cleared. Under the present lines the Reset action matches no case, so all three elements stay and CompList still reads "H2O,CO2,N2". Under the new lines nothing is left in the collection, all three count as stale, each is removed and has its references cleaned, and CompList becomes an empty string, provided the variable has a simulation.

Now take the same variable where the reset leaves entities for CO2 and CH4. Today the result is again H2O, CO2 and N2, which is wrong in both directions. With the change, H2O and N2 go and CompList is first written as "CO2". CO2 is then refreshed from its entity, CH4 is created, and the list should end as "CO2,CH4".

The simplest alternative is to drop everything on a reset and trust later adds to fill the variable again. I don't want that. If a collection replaces its contents in bulk and raises a single reset, no adds follow and the variable ends up empty. Even where adds do follow, an element that never really went away would have its references cleaned and be rebuilt as a new object, which probably loses whatever was attached to it. Comparing by name keeps surviving elements in place.

So the lambda hands on its sender as a System.Collections.IEnumerable. I use the sender rather than capturing browseMonitor.Entities because the `as` conversion needs no assumption about the declared type of Entities. The standard observable collections pass themselves as the sender. If some collection passes something else, the conversion gives null and the reset does nothing, which is today's behaviour and not a wrongly emptied variable.

EntitiesCollectionChanged is public and has three parameters, and since the class sits behind an interface, that signature is probably part of the contract. I leave it alone and put a private overload with the extra argument behind it. The public method passes null, so a direct caller that supplies a Reset sees no change in the elements, as before. The try block and its finally move into the overload as they are, so both routes go through the same queue-length handling. BrowseVariableAttributes constructs this class with no arguments, and that is unaffected.

The order of work inside the reset matters. Removal has to come first, with CompList written back before anything is created, because CreateElements merges the incoming names with the components the variable still lists. Creating first would write H2O and N2 into the list again just before they are dropped. I also skip CreateElements when no entities remain, since it would have nothing to do but rewrite the list.

For the comparison I need the collection's entities keyed by element name, and AddVariableElement already builds exactly that dictionary from NewItems. I turn that loop into a shared helper that takes any enumerable, and the add becomes a single call to CreateElements with its result. Empty element names are still left out and a duplicate name still makes Dictionary.Add throw. For a reset, that throw comes before any element has been touched, so a bad collection does not leave the variable half updated.

Names match exactly, because the dictionary uses the default string comparer. An element called "h2o" with an entity that now says "H2O" is therefore stale, and it is replaced by a new element. A looser comparison in the reset alone would keep the old element and then risk a second one being created beside it, so exact matching is the consistent choice.

A variable without a simulation needs a word. The existing removal path does not write the component list back when Sim is null, and I follow the same rule for the reset. The stale elements still go, but their names can linger in CompList, just as they do after an ordinary removal. A component name that has no element is also left alone, because only names belonging to dropped elements are taken out. When nothing is stale, that write is skipped altogether.

Removals run under BrowseItemAttributes.SyncRoot, with a comment saying the lock checks whether user interaction is in progress. A reset can remove elements too, so it takes the same lock. The creation half then also runs inside it, unlike an ordinary add. I accept that, because releasing the lock midway would let someone see the variable with its stale elements gone and the new ones not yet there. The comment that only removals are locked has to change with it, as do the summary and the opening description of the class.

One consequence still has to be checked outside these lines. If a monitor clears its entities while it is being stopped or reconnected, the elements will now be dropped at that moment and built afresh when entities return. That follows from taking a reset at its word, but whoever tears monitors down should know it. Timing is less of a worry: if the collection has already moved on when the reset is handled, the comparison uses the newer contents, and a late add for an entity already taken in should only refresh its element.

Tests should pin down the cleared collection, with no elements left and an empty CompList, and the mixed case, with CO2 the same object as before, H2O and N2 gone, and CH4 present. A reset over an unchanged set should keep every element. I would also cover a null simulation, where elements go but the removal pass leaves CompList unwritten, and a Reset passed through the public three-argument method, which must leave the elements alone. An ordinary add belongs there as well, since its loop now lives in the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Maintains a variable's elements from browse monitor notifications. SetupMonitor starts a monitor
  * for a variable and routes every change in its entity collection to EntitiesCollectionChanged.
- * That handler dispatches adds, removes and replaces and then resets the queue length for the
- * variable, even when the action throws. Adds create missing elements and refresh existing ones,
- * replaces only refresh existing ones, and removes drop elements and rewrite the comma-separated
- * CompList. UnsubscribeAndRemoveVariableElement removes each element and, unless the owner is a
+ * That handler dispatches adds, removes, replaces and collection resets, and then resets the queue
+ * length for the variable, even when the action throws. Adds create missing elements and refresh
+ * existing ones, replaces only refresh existing ones, and removes drop elements and rewrite the
+ * comma-separated CompList. A collection reset brings the elements in line with the entities the
+ * collection holds now.
+ * UnsubscribeAndRemoveVariableElement removes each element and, unless the owner is a
  * connector, clears monitoring subscriptions, then returns the simulation for the caller's own
  * cleanup.
  */
@@ -40,7 +42,9 @@
 
 
             //Whenever new items have been added to the monitor, the following code is executed.
-            browseMonitor.Entities.CollectionChanged += (_, args) => EntitiesCollectionChanged(dataType, variable, args);
+            //The sender is the collection itself. A reset carries no items, so its content is needed then.
+            browseMonitor.Entities.CollectionChanged += (sender, args) =>
+                EntitiesCollectionChanged(dataType, variable, args, sender as System.Collections.IEnumerable);
 
             //Start the subscription to the monitor.
             browseMonitor.Start(variable.Name, null);
@@ -86,9 +90,18 @@
         /// <param name="notifyCollectionChangedEventArgs">The notify collection changed event args.</param>
         public void EntitiesCollectionChanged(IBrowseMonitors type, IVariable variable, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            // The collection is not known here, so a reset leaves the elements as they are.
+            EntitiesCollectionChanged(type, variable, notifyCollectionChangedEventArgs, null);
+        }
+
+        /// <summary>
+        /// Same as above, with the entities the collection holds now. They are only read for a reset.
+        /// </summary>
+        private static void EntitiesCollectionChanged(IBrowseMonitors type, IVariable variable, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs, System.Collections.IEnumerable currentEntities)
+        {
             try
             {
-                PerformVariableAction((IInternalVariable)variable, notifyCollectionChangedEventArgs);
+                PerformVariableAction((IInternalVariable)variable, notifyCollectionChangedEventArgs, currentEntities);
             }
             finally
             {
@@ -97,10 +110,10 @@
         }
 
         /// <summary>
-        /// Move and Reset notifications change no elements, but the lock status update below still
-        /// runs for them.
-        /// </summary>
-        private static void PerformVariableAction(IInternalVariable variable, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        /// Move notifications change no elements, and neither does a Reset without the current
+        /// entities, but the lock status update below still runs for them.
+        /// </summary>
+        private static void PerformVariableAction(IInternalVariable variable, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs, System.Collections.IEnumerable currentEntities)
         {
             switch (notifyCollectionChangedEventArgs.Action)
             {
@@ -114,7 +127,7 @@
                     //Check if user interaction is in progress
                     lock (BrowseItemAttributes.SyncRoot)
                     {
-                        // Only removals run under SyncRoot; adds and replaces are not locked here.
+                        // Only removals and resets run under SyncRoot; adds and replaces are not locked here.
                         using (LogUtilities.DiagCommunication.Measure.Block(variable.Name, "NotifyCollectionChangedAction.Remove"))
                             RemoveVariableElement(variable, notifyCollectionChangedEventArgs);
                     }
@@ -125,6 +138,16 @@
                     using (LogUtilities.DiagCommunication.Measure.Block(variable.Name, "NotifyCollectionChangedAction.Replace"))
                         UpdateVariableElement(variable, notifyCollectionChangedEventArgs);
                     break;
+
+                //bring the VEs in line with the content of the collection
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    //A reset can remove elements, so it takes the same lock as a removal
+                    lock (BrowseItemAttributes.SyncRoot)
+                    {
+                        using (LogUtilities.DiagCommunication.Measure.Block(variable.Name, "NotifyCollectionChangedAction.Reset"))
+                            ResetVariableElements(variable, currentEntities);
+                    }
+                    break;
             }
             // Assume the structure has changed => sort variable elements
             variable.UpdateAllVariableElementsLockStatus();
@@ -250,12 +273,56 @@
             varElement.CleanReferences();
         }
 
+        /// <summary>
+        /// Example: elements H2O, CO2 and N2 with entities for CO2 and CH4 lose H2O and N2, keep
+        /// and refresh CO2, and gain CH4. Without the current entities nothing changes. When the
+        /// variable has no simulation, the names of dropped elements are not taken out of CompList.
+        /// </summary>
+        private static void ResetVariableElements(IVariable variable, System.Collections.IEnumerable currentEntities)
+        {
+            if (currentEntities == null)
+            {
+                return;
+            }
+
+            var currentComponents = ParseElementEntities(currentEntities);
+            var staleElements = variable.VariableElements.Where(item => !currentComponents.ContainsKey(item.Name)).ToList();
+
+            // Stale names have to leave CompList before CreateElements runs, because it merges the
+            // new names with the components the variable still lists.
+            if (staleElements.Count > 0)
+            {
+                var components = variable.GetComponents;
+                foreach (var varElement in staleElements)
+                {
+                    RemoveVariableElement(variable, components, varElement, varElement.Name);
+                }
+                if (variable.Sim != null)
+                {
+                    variable.CompList = string.Join(",", components);
+                }
+            }
+
+            if (currentComponents.Count > 0)
+            {
+                CreateElements(variable, currentComponents);
+            }
+        }
+
         internal static void AddVariableElement(IVariable variable, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Dictionary.Add throws if two new entities in one notification derive the same
-            // element name. Entities with an empty element name are left out.
+            CreateElements(variable, ParseElementEntities(notifyCollectionChangedEventArgs.NewItems));
+        }
+
+        /// <summary>
+        /// Parses the entities and keys them by element name.
+        /// </summary>
+        private static Dictionary<string, EntityParser> ParseElementEntities(System.Collections.IEnumerable entities)
+        {
+            // Dictionary.Add throws if two of the entities derive the same element name. Entities
+            // with an empty element name are left out.
             var components = new Dictionary<string, EntityParser>();// Used in case a model is downloaded...
-            foreach (EntityInfo entity in notifyCollectionChangedEventArgs.NewItems)
+            foreach (EntityInfo entity in entities)
             {
                 var entityPropertyInfo = new EntityParser();
                 entityPropertyInfo.Parse(entity);
@@ -266,7 +333,7 @@
                     components.Add(elementName, entityPropertyInfo);
                 }
             }
-            CreateElements(variable, components);
+            return components;
         }
 
         /// <summary>
